Switching between open documents in the 3D host misbehaves. Closing a document that is not on screen blanks the viewer, even though the document being shown is still open. Closing the shown document leaves an empty host instead of the start screen. A control created for a newly opened document never gets the size last passed to SetSize. There is also no way to bring an already opened document back to the front without loading its model from disk again. Closing should only affect the closed document, new and re-shown views should fill the host, and switching should be cheap.

Today `OnClose` looks up the id in `IdDoc`. For any known id it sets `Current` to null and `HwndSource.RootVisual` to null, then removes the control and the id at the same index. It does not check whether the closed control is the one on screen. With `IdDoc` [A, B] and B shown, `OnClose(A)` leaves `Controls` as [B] and `IdDoc` as [B]. The host, though, shows nothing and `Current` is null. Every forwarding method, such as `Select`, `FilterModel` or `HideAll`, then quietly does nothing, although B is still open and was being looked at.

Closing the shown document has a smaller gap. The root visual becomes null rather than the start screen. `SetSize` only resizes `Background` while `HwndSource.RootVisual == Background`, which means the start screen is meant to be hosted when no document is active. Nothing in this class ever puts it back, so after the last document closes the host window is empty.

The sizing gap comes from the way `SetSize` works. It writes `w` and `h` into whatever is active at that moment and keeps nothing. If the host sends a size while the start screen is up, and then `OpenFile` creates a fresh `ControlWrapper`, that control has no `Width` or `Height` at all. The host source is built with `SizeToContent.WidthAndHeight`, so the window then probably takes whatever size the new control happens to want, until the next `SetSize` call. The same applies to the start screen when it comes back: it keeps whatever size it had the last time it was hosted.

The last gap is switching. The only way to bring a known id to the front is `OpenFile`, and that always calls `LoadAnyModel(path, false)` again, even for a control that already holds the model. For an IFC model that is a full reload just to change which tab is active.

I fix this around one idea: the manager remembers the last requested size, and two helpers do all attaching to the host. `SetSize` keeps its log line and its current behaviour, and also stores `w` and `h` in `_Width` and `_Height` and sets `_HasSize`. I use a separate flag instead of treating zero as "unset", because a caller may really pass 0 while minimised. The stored values are then still applied the same way `SetSize` would apply them directly.

`AttachCurrent` holds the three lines that `OpenFile` uses today, with their comment: clear the root visual, attach `Current`, and set `LayoutTransform` to `dpiTransform`. After that it writes the remembered size into `Current` if `_HasSize` is set. `ShowBackground` sets `Current` to null and clears the root visual. If `Background` exists, it gives the start screen the remembered size and hosts it. Null `Background` is allowed so that an unset start screen leaves the host empty, as it is today, instead of throwing.

`OpenFile` keeps its order of steps. It hides the previous control, creates a control for an unseen id, picks `Controls[doc]`, makes it visible and calls `LoadAnyModel` before attaching. The attach step now goes through `AttachCurrent`, so the new control also gets the remembered size. Its return values, 0 and -98 for `OutOfMemoryException`, and the exceptions it lets through stay as they are.

`OnClose` now takes the control at `doc` before removing it and removes it from both lists at the same index, so the parallel-list rule in the header still holds. Only if that control is `Current` does it call `ShowBackground`. I considered showing the next remaining document when the active one closes. The manager cannot know which document the host wants in front, though, and it has no path to reload into it. Showing the start screen matches what `SetSize` already expects. The host can then call `OpenFile` or the new switch method.

For switching I add a public `Activate(nint id)`. It looks the id up in `IdDoc` and returns -1, with a log line, when the id is not there. Otherwise it hides the previous control if it differs, makes the chosen one `Current` and visible, and attaches it through `AttachCurrent`. It does not load anything and returns 0. Re-activating the control that is already current just attaches it again. That is harmless, and it also recovers the case where the start screen is hosted while `Current` still points at a control. That should not happen any more, but the call costs nothing. The exported wrapper in `Module1` still has to be added for native callers to reach it. That is outside this class, and every existing wrapper keeps compiling unchanged.

Here is an example. `IdDoc` is [A, B], `Controls` is [cA, cB], and B is shown. Today `OnClose(A)` gives lists [B] and [cB], `Current` null and root visual null. With the new lines the lists are the same, `Current` stays cB, and the root visual stays cB. `OnClose(B)` in the same state would instead set `Current` to null and host `Background`.

For sizing, suppose `SetSize(800, 600)` arrives while the start screen is hosted. Both versions resize `Background` to 800×600. Then `OpenFile(path, A)` runs. Today cA is attached with no width or height set. With the new lines `AttachCurrent` sets cA to 800×600. If A is later closed, the start screen comes back at 800×600, not at whatever size it had before.

Edge cases. `OnClose` for an unknown id still gets -1 from `IndexOf` and does nothing. If `OpenFile` runs into `OutOfMemoryException` during `LoadAnyModel`, the previous control is already hidden and the new one is not yet attached, which is the same partial state as today. The header comment must change: it lists only `OpenFile`, `SetSize` and `OnClose` as needing the shared fields. `Activate` needs them too. The comment inside `OnClose` that says any close clears `Current` becomes false and has to be rewritten. The index example about [A, B] stays true.

A test should pin down several things. Closing a background document keeps `Current` and the root visual unchanged and keeps `IdDoc` and `Controls` aligned. Closing the shown document hosts `Background` and nulls `Current`. `Activate` for an unknown id returns -1 and changes nothing, and for a known id it returns 0 without calling `LoadAnyModel`. A control created after `SetSize` ends up with exactly the width and height passed.

@@ -3,8 +3,11 @@
  * HwndSource. IdDoc and Controls are parallel lists: the position of an id in IdDoc is the
  * position of its control in Controls, so OpenFile and OnClose always add or remove at the same
  * index in both. Current is the displayed control, and most methods forward to it, doing nothing
- * or returning 0 or false when no document is active. IdDoc, Controls, HwndSource and dpiTransform
- * are not assigned in this class, so they must be set before OpenFile, SetSize or OnClose runs.
+ * or returning 0 or false when no document is active. The last size passed to SetSize is
+ * remembered and given to every control or start screen that becomes the hosted visual. Closing
+ * a document clears Current only when it is the shown one; the start screen is then hosted.
+ * IdDoc, Controls, HwndSource and dpiTransform are not assigned in this class, so they must be
+ * set before OpenFile, Activate, SetSize or OnClose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
     /// </summary>
     private string _CultureName;
     private Log m_Log;
+    /// <summary>
+    /// Last size passed to SetSize, applied to whatever becomes the hosted visual later.
+    /// _HasSize is false until SetSize has been called once.
+    /// </summary>
+    private int _Width;
+    private int _Height;
+    private bool _HasSize;
 
     public ControlManager(Log logger)
     {
@@ -76,12 +86,8 @@
             Current = Controls[doc];
             Current.Visibility = Visibility.Visible;
             Current.LoadAnyModel(path, false);
-           
-            // Clears the hosted visual, then attaches the current control so the host window
-            // displays it.
-            HwndSource.RootVisual = null;
-            HwndSource.RootVisual = Current;
-            Current.LayoutTransform = dpiTransform;
+
+            AttachCurrent();
             return 0;
         }
         catch (OutOfMemoryException)
@@ -95,6 +101,10 @@
 
     public void SetSize(int w,  int h) {
         m_Log.log("dbcg scalefactor: "+Module1.scaledH +" ah:"+ Background.ActualHeight + " aw:"+Background.ActualWidth +" w:"+Background.Width + " h:"+Background.Height);
+        // Remembered so that controls created or shown later get the same size.
+        _Width = w;
+        _Height = h;
+        _HasSize = true;
         // Without an active control, the start screen is resized only while it is the hosted
         // visual; otherwise only the log line is written.
         if (Current != null)
@@ -136,19 +146,46 @@
         return val;
     }
 
+    /// <summary>
+    /// Shows the already opened document with the given id without loading its model again.
+    /// Returns 0 on success and -1 for an id that was never opened or is already closed.
+    /// </summary>
+    public int Activate(nint id)
+    {
+        var doc = IdDoc.IndexOf(id);
+        if (doc < 0)
+        {
+            m_Log.log("activate unknown docId:" + id);
+            return -1;
+        }
+
+        m_Log.log("activate docId:" + id);
+        var control = Controls[doc];
+        if (control != Current)
+        {
+            if (Current != null)
+                Current.Visibility = Visibility.Hidden;
+            Current = control;
+            Current.Visibility = Visibility.Visible;
+        }
+        AttachCurrent();
+        return 0;
+    }
+
     public void OnClose(nint id)
     {
-        // An unknown id gives -1 and is ignored. Closing any known id clears Current and the
-        // hosted visual, even if another document was shown; removing index 0 from [A, B] moves B
-        // to index 0.
+        // An unknown id gives -1 and is ignored. Closing the shown document clears Current and
+        // hosts the start screen; closing any other document leaves the shown one in place.
+        // Removing index 0 from [A, B] moves B to index 0.
         var doc = IdDoc.IndexOf(id);
         if (doc > -1)
         {
             m_Log.log("close docId:" + id);
-            Current = null;
-            HwndSource.RootVisual = null;
+            var closed = Controls[doc];
             Controls.RemoveAt(doc);
             IdDoc.RemoveAt(doc);
+            if (closed == Current)
+                ShowBackground();
         }
     }
 
@@ -205,6 +242,42 @@
             Current.HideAll();
     }
 
+    /// <summary>
+    /// Makes Current the hosted visual and gives it the last size set through SetSize.
+    /// </summary>
+    private void AttachCurrent()
+    {
+        // Clears the hosted visual, then attaches the current control so the host window
+        // displays it.
+        HwndSource.RootVisual = null;
+        HwndSource.RootVisual = Current;
+        Current.LayoutTransform = dpiTransform;
+        if (_HasSize)
+        {
+            Current.Width = _Width;
+            Current.Height = _Height;
+        }
+    }
+
+    /// <summary>
+    /// Leaves no document active and hosts the start screen, sized like the last SetSize call.
+    /// Without a start screen the host is left empty.
+    /// </summary>
+    private void ShowBackground()
+    {
+        Current = null;
+        HwndSource.RootVisual = null;
+        if (Background != null)
+        {
+            if (_HasSize)
+            {
+                Background.Width = _Width;
+                Background.Height = _Height;
+            }
+            HwndSource.RootVisual = Background;
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
 
